Every lookup of a retained object walks all entries currently held, under the one lock, so each Retain, Release and GetObjectFromHandle gets slower as more objects are alive. Native callbacks resolve their managed object this way, so the cost falls on a path that should be cheap. The cost of a call should no longer grow with the number of retained objects. What callers get must stay as it is: objects are matched by reference and handle type, repeated retains share one pointer, unknown pointers resolve as now, and weakly held objects stay collectable.

Today everything hangs on s_antiGarbageCollectorList. GetHandleRefFromObject runs Find with a lambda that compares iter.GCHandle.Target to obj and then the handle type, and GetHandleRefFromHandle runs Find with a lambda that compares GCHandleIntPtr. Both are linear. Retain, Release and GetObjectFromHandle each begin with one of them inside a lock on the same list, so a long walk by one thread also delays every other thread that wants a handle.

The direction that matters most is pointer to object. AssetManager, AssetManagerStrategy, Installation, InstallationStrategy, Uninstallation and UpdateContext all call GetObjectFromHandle with a handle they have been given, probably from static callbacks that native code invokes. A selector or sorter may well be called many times in a single operation, and each call pays for the whole list up to its entry. An unknown pointer is the worst case, because Find has to look at everything before it returns null.

The pointer side is easy. GCHandleIntPtr is unique among live handles and never changes for an entry, so a dictionary from System.IntPtr to HandleRef answers the question directly. TryGetValue leaves the out variable null on a miss, which is exactly what Find gives now, so the null checks in GetObjectFromHandle and Release go on meaning the same thing.

The object side needs more care. The obvious choice, a dictionary keyed by the object itself, is wrong in two ways. It would hold a strong reference to each key, and several callers retain themselves with GCHandleType.Weak precisely so that the handle does not keep them alive. With such a key those instances could never be collected while their entry existed, and any cleanup that depends on their finalizer would never run.

The second problem is equality. A plain dictionary uses Equals, while the present lambda compares two values of type object with ==, which is reference comparison. Delegates make this concrete, since callers retain sorters. Two delegate instances created separately over the same method and target are Equal but are not the same reference. Today they get two entries and two pointers; with an Equals-based key the second would silently join the first. So the index has to be built on identity.

I therefore key the second dictionary on RuntimeHelpers.GetHashCode of the target, with a small List of HandleRef per hash. That hash ignores any GetHashCode override, stays the same for the life of the object even if the collector moves it, and is only an int, so it keeps nothing alive. Two different objects can share it, so it only narrows the search. Inside the bucket I keep the existing lambda unchanged, and it remains the authority on whether an entry matches. One object held both as Weak and as Normal has two entries in one bucket, told apart by GCHandleType as now.

Removal is where weak handles bite. By the time a weak entry's count drops to zero its target may already be gone, so iter.GCHandle.Target is null and the hash can no longer be computed from it. Computing it late would give the hash of null, look in the wrong bucket and leave a dead entry behind. So the hash is computed once in Retain, while the instance is certainly alive, and stored on the HandleRef as TargetHash. Removal uses only TargetHash and GCHandleIntPtr and never asks for the target. When a bucket becomes empty it is dropped too, otherwise the dictionary would keep one empty list for every hash ever seen.

With two collections that must agree, I want the pairing in one spot, so AddHandleRef and RemoveHandleRef update both and nothing else writes to them. Locking on one of the two dictionaries would work but would read as if only that one were protected, so a separate s_lock object guards both. All three public methods take it, as they all take the list today. In Release the entry still leaves the indexes before GCHandle.Free runs, which matters because the runtime may hand the same pointer value out again after a free.

Take 1,000 live entries and a GetObjectFromHandle call for the one added last. At present Find runs its lambda 1,000 times, taking the lock for all of it; with the new lookup it is one TryGetValue on the pointer. For a pointer that is not held, the present code also makes 1,000 comparisons to arrive at null, and the new code arrives at null after one failed lookup.

Now take a Retain of a new object with the same 1,000 entries. Today the lambda reads Target 1,000 times and finds nothing, so a handle is allocated. With the hash index, most likely no bucket exists for that hash, GetHandleRefFromObject returns null at once, and the same allocation follows. If another object happens to have the same hash, its bucket is scanned, the reference comparison fails, and the result is still null. A second Retain of that object with the same type finds its entry and returns the pointer it had before.

The price is modest: a dictionary slot and usually a one-element list per retained object, plus an int on each HandleRef. One difference deserves a check. The pointer dictionary's Add throws on a duplicate key, where the list would accept a second entry. That can only arise if some code frees one of these handles itself instead of calling Release, and the callers I know of go through Release, but it should be confirmed that none frees directly.

Tests should pin the contract rather than the storage. Two equal but distinct delegates must get different pointers; one object retained twice must get one pointer and need two releases before it stops resolving; the same object held as Weak and Normal must get separate pointers that release independently. The weak case is the most valuable: retain an object weakly, let it be collected, check that the pointer resolves to null, release it, and then retain and release other objects without trouble. Retaining many objects and releasing them in a different order covers the upkeep of both indexes.

@@ -1,11 +1,13 @@
 /*
  * Keeps managed objects that are handed to native code as an IntPtr alive until every Retain is
- * matched by a Release. Entries live in one static list, and each call takes a lock on that list.
+ * matched by a Release. Entries are indexed twice, by handle pointer and by the identity hash of
+ * their target, and each call takes the one lock that guards both indexes.
  * Retain finds an entry by reference-equal target and handle type, or allocates a new one. Either
  * way it returns the same pointer, so repeated retains of one object share one handle. Release and
  * GetObjectFromHandle look entries up by that pointer. The handle is freed only when the count
  * reaches zero.
  */
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
 
@@ -19,22 +21,59 @@
 			public GCHandle GCHandle { get; set; }
 			public GCHandleType GCHandleType { get; internal set; }
 			public System.IntPtr GCHandleIntPtr { get; internal set; }
+			// Identity hash of the target, stored because a weak target may already be collected
+			// when the entry is removed.
+			public int TargetHash { get; internal set; }
 		}
 
 		private static HandleRef GetHandleRefFromObject(object obj, GCHandleType handleType)
 		{
-			// Linear search; object == here compares references, not Equals.
-			return s_antiGarbageCollectorList.Find(iter => { return iter.GCHandle.Target == obj && iter.GCHandleType == handleType; });
+			List<HandleRef> bucket;
+			if (!s_handleRefsByTargetHash.TryGetValue(RuntimeHelpers.GetHashCode(obj), out bucket))
+			{
+				return null;
+			}
+			// Different objects can share a hash, so the target is still checked; object == here
+			// compares references, not Equals.
+			return bucket.Find(iter => { return iter.GCHandle.Target == obj && iter.GCHandleType == handleType; });
 		}
 
 		private static HandleRef GetHandleRefFromHandle(System.IntPtr handle)
 		{
-			return s_antiGarbageCollectorList.Find(iter => { return iter.GCHandleIntPtr == handle; });
+			HandleRef handleRef;
+			s_handleRefsByIntPtr.TryGetValue(handle, out handleRef);
+			return handleRef;
+		}
+
+		// Both indexes change only in AddHandleRef and RemoveHandleRef, with s_lock held.
+		private static void AddHandleRef(HandleRef handleRef)
+		{
+			s_handleRefsByIntPtr.Add(handleRef.GCHandleIntPtr, handleRef);
+
+			List<HandleRef> bucket;
+			if (!s_handleRefsByTargetHash.TryGetValue(handleRef.TargetHash, out bucket))
+			{
+				bucket = new List<HandleRef>(1);
+				s_handleRefsByTargetHash.Add(handleRef.TargetHash, bucket);
+			}
+			bucket.Add(handleRef);
+		}
+
+		private static void RemoveHandleRef(HandleRef handleRef)
+		{
+			s_handleRefsByIntPtr.Remove(handleRef.GCHandleIntPtr);
+
+			List<HandleRef> bucket = s_handleRefsByTargetHash[handleRef.TargetHash];
+			bucket.Remove(handleRef);
+			if (bucket.Count == 0)
+			{
+				s_handleRefsByTargetHash.Remove(handleRef.TargetHash);
+			}
 		}
 
 		public static object GetObjectFromHandle(System.IntPtr handle)
 		{
-			lock (s_antiGarbageCollectorList)
+			lock (s_lock)
 			{
 				HandleRef handleRef = GetHandleRefFromHandle(handle);
 				if (handleRef != null)
@@ -51,7 +90,7 @@
 
 		public static object Release(System.IntPtr handle)
 		{
-			lock (s_antiGarbageCollectorList)
+			lock (s_lock)
 			{
 				HandleRef handleRef = GetHandleRefFromHandle(handle);
 				if (handleRef == null)
@@ -68,7 +107,7 @@
 				// second reaches 0, which removes the entry and frees the handle.
 				if (--handleRef.ReferenceCount == 0)
 				{
-					s_antiGarbageCollectorList.Remove(handleRef);
+					RemoveHandleRef(handleRef);
 					handleRef.GCHandle.Free();
 				}
 
@@ -84,7 +123,7 @@
 				return System.IntPtr.Zero;
 			}
 
-			lock (s_antiGarbageCollectorList)
+			lock (s_lock)
 			{
 				HandleRef handleRef = GetHandleRefFromObject(instance, handleType);
 				if (handleRef == null)
@@ -94,7 +133,8 @@
 					handleRef.GCHandle = GCHandle.Alloc(instance, handleType);
 					handleRef.GCHandleType = handleType;
 					handleRef.GCHandleIntPtr = GCHandle.ToIntPtr(handleRef.GCHandle);
-					s_antiGarbageCollectorList.Add(handleRef);
+					handleRef.TargetHash = RuntimeHelpers.GetHashCode(instance);
+					AddHandleRef(handleRef);
 				}
 				else
 				{
@@ -106,6 +146,9 @@
 			}
 		}
 
-		private static List<HandleRef> s_antiGarbageCollectorList = new List<HandleRef>();
+		private static readonly object s_lock = new object();
+		private static readonly Dictionary<System.IntPtr, HandleRef> s_handleRefsByIntPtr = new Dictionary<System.IntPtr, HandleRef>();
+		// Keyed by hash and not by the object itself, which would keep weakly held targets alive.
+		private static readonly Dictionary<int, List<HandleRef>> s_handleRefsByTargetHash = new Dictionary<int, List<HandleRef>>();
 	}
 }
